When loading the office performance figures fails, the tile gives no sign of it, so people can read old or missing numbers as current. Let a view tell that the last load failed, and clear that state after a successful load. A cancelled load must not count as a failure.

Today Refresh fetches the office summary data once and passes it to OfficeSummaryViewModel and then to OfficeSummaryDetailsViewModel, and any exception on the way lands in an empty catch. The busy flag is released in the finally block either way, so from the outside a failed load ends just like a good one. The comment there even admits that a throw in the summary update leaves the details without the new data. Nothing a view can bind to tells these outcomes apart.

I add a bindable bool, HasLoadError, written the same way as ShowDetails, with a private setter because only the load should decide it. It goes back to false only after both RefreshData calls return, so a half-applied update counts as a failure. Rethrowing is no option: Refresh is async void, so the exception would escape to the synchronization context instead of reaching a caller. Clearing the flag at the start of each load would make a warning flicker while retries keep failing, so I leave it alone until the outcome is known.

Cancellation needs its own catch. The fetch takes a token from GetCurrentCancellationToken, and a cancelled call probably surfaces as OperationCanceledException or its subclass TaskCanceledException. That says nothing about the figures, so the flag keeps its value. If the service wraps cancellation in another exception type, it would count as a failure; that still has to be checked. StartViewModel creates two of these view models with the parameterless constructor, which still works, and each instance carries its own flag. A view has to bind to the property before users see anything.

Take a good load followed by one where the fetch throws TimeoutException. Now the second simply ends with the exception swallowed; afterwards HasLoadError goes from false to true, and the next good load returns it to false. If the second load throws TaskCanceledException instead, the flag stays false. Tests should pin both sequences, a cancellation after a failure leaving the flag true, and a throw from the details update setting it.

@@ -21,12 +21,22 @@
         /// </summary>
         private bool _showDetails;
         private RelayCommand _toggleDetailsCommand;
+        private bool _hasLoadError;
         public OfficeSummaryDetailsViewModel OfficeSummaryDetailsViewModel { get; set; }
         public OfficeSummaryViewModel OfficeSummaryViewModel { get; set; }
         public bool ShowDetails
         {
             get => _showDetails;
             set { Set(() => ShowDetails, ref _showDetails, value); }
+        }
+        /// <summary>
+        /// True when the last load that was not cancelled failed, so the children may show old or
+        /// incomplete figures.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set { Set(() => HasLoadError, ref _hasLoadError, value); }
         }
         public RelayCommand ToggleDetailsCommand => _toggleDetailsCommand ??
                                                   (_toggleDetailsCommand = new RelayCommand(ToggleDetails));
@@ -53,13 +63,19 @@
                 // same data set.
                 var data = await VMService.DataService.TechnicalManagerDashboardService.GetOfficeSummaryData(GetCurrentCancellationToken());
 
-                // If the fetch or either RefreshData call throws, the exception is discarded. If
+                // If the fetch or either RefreshData call throws, only HasLoadError tells of it. If
                 // the summary update throws, the details view is not updated on that run.
                 OfficeSummaryViewModel.RefreshData(data);
                 OfficeSummaryDetailsViewModel.RefreshData(data);
+                HasLoadError = false;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load says nothing about the figures, so HasLoadError keeps its value.
             }
             catch (Exception)
             {
+                HasLoadError = true;
             }
             finally
             {
